The start-up setup is hard to read and easy to get wrong when a frame is added. The same few shapes are spelled out by hand again and again: a loop over a space-separated list that puts fields into a holder, a loop over an array that marks objects inactive or nested, and explicit casts around every per-component value. The control layout also picks the element index out of a name by a character count tied to the field's name. I want these declared as compact one-liners, with the index read from the name itself, and exactly the same configuration as today.

Main configures the realizer before the scene objects are made. Most of it writes into a handful of tables: `Realizer.Holders` maps "Type.field" to the object that holds it, `Realizer.Inactive` and `Realizer.Nested` collect "Type.field" paths, and `Realizer.Values` maps keys to values, some of them functions of the component being built. The problem is not what is configured but how. Each entry is written in whichever shape came to hand when it was added, so there are at least four idioms for the same thing.

For holders there is `foreach (var field in "a b c".Split(' ')) Realizer.Holders["Prefix." + field] = "holder";` for the VR controls, the title bar's bottom buttons and the IMAX objects. There is an array of string literals with the same loop for the VR end card, the search type list and the change-account frame. There is a tuple array of (holder, fields) with a nested Split loop for the tips dialogs, and a tuple array of (field, holder) for the favourites edit bar. They all do one thing: for a type, a holder and some fields, set `Holders[type + "." + field] = holder`. Reading them means parsing a different loop each time, and adding a dialog means copying one of them and hoping the prefix string and the "." are right.

The inactive and nested lists are the same story on a smaller scale: `foreach (var field in new[] { ... }) Realizer.Inactive.Add(field);` appears three times, the nested one once, the two long lists each a four-line frame around the list that matters.

The per-component values are each written as `(System.Func<Component, object>)(c => ...)`. The cast is needed only because `Values` stores objects, so a bare lambda has no type to convert to. It appears six times and makes every one of those lines longer than the value it states.

The one place with a real fragility is the VR controller layout. The volume steps are placed at `100 + 30 * int.Parse(c.name.Substring(6))` and the rates at `-120 + 20 * int.Parse(c.name.Substring(5))`. The 6 and the 5 are the lengths of "volumn" and "rates": array elements are probably named after their field with the index appended, the same convention that gives "Find.RankSelects1" and "Find.RankPanels2" in the inactive list. The number is right only as long as the field keeps that exact length. Should a field be called "rate" with the same formula, "rate2".Substring(5) is the empty string and int.Parse throws. Nothing in the name tells the reader why it is 6 rather than anything else.

So I want a few small static helpers on Program and to rewrite the repetitive stretches with them. `Hold(type, holder, fields)` takes the fields as one space-separated string, which is the form most of the existing lists already use, and writes each into `Realizer.Holders` under type + "." + field. `Hide(params string[])` and `Nest(params string[])` add each path to `Realizer.Inactive` and `Realizer.Nested`. `Computed(key, Func<Component, object>)` stores a per-component value; because the parameter has the delegate type, a plain lambda converts to it and the casts go away. `Index(Component)` walks back over the trailing digits of the component's name and parses them, so the layout no longer depends on how long the field name is.

I considered going further and regrouping the whole of Main into one method per frame, so that everything about, say, the VR player controls sits together. The code itself half suggests it, since that frame's entries are spread over several stretches. But regrouping reorders the additions to the inactive and nested collections and moves much of the file for little gain over what the helpers already give, and nothing here asks for a different order. I keep every statement where it is and in the same order, and only change the shape of each.

I also leave alone the single assignments such as `Realizer.Holders["TitleFrame.Count"] = "Top"`, the three Find rank scrolls, the two VR_TipsFrame buttons and the `Realizer.Components` lines. They are already one line each and `Hold` would not make them shorter or clearer. The VR_ButtonTips loop keeps its two loops, since its holder differs per field; only its inner assignment becomes a `Hold` call. The lengths table, the prefab roots and the other plain values are already declared compactly and stay as they are.

The result must be identical configuration. For the tips dialogs, `Hold("TipsFrame", "SaveTips", "isSave sTxt")` sets `Holders["TipsFrame.isSave"]` and `Holders["TipsFrame.sTxt"]` to "SaveTips", exactly what the tuple loop sets now, and the four dialogs are handled in the same order flowTips, rectTips, SaveTips, bindTips. The favourites bar still gives tog_AllChose and btn_Remove to "EditView" and btn_DelSure and btn_DelCancel to "RemoveView", in that order. The inactive lists keep their entries and their order, including the slash paths such as "TitleFrame.btnPrefab/Image" and "LabelsTmp.Tag_Rank/Child2", which are just strings to `Hide`.

For the volume step named "volumn3", the present line takes Substring(6), which is "3", and gives (100 + 90, -250, 0) = (190, -250, 0). `Index` stops at the 'n' and parses "3", so the new line gives the same (190, -250, 0). For the rate "rates2" the present line gives (400, -120 + 40, 0) = (400, -80, 0), and so does the new one. A name with no trailing digits fails the same way in both, since both end in int.Parse of an empty string, so I am not widening or narrowing what is accepted, only dropping the dependence on the prefix length.

Edge cases are few. `Hold` splits on single spaces, as every existing list does; a doubled space would produce an empty field name, just as the present Split loops would. A one-field call such as `Hold("VR_PlayerControllerFrame", "ratesObj", "rates")` yields a single entry, matching the direct assignment it replaces. The lambdas returning a `Vector3` box to object through the delegate's return type, the same as the present cast does, and `GetComponentInParent<BaseFrame>()` converts by reference. `Computed` writes through `Realizer.Values` directly, so it stores the same kind of delegate under the same key.

The comments stay true: they describe what is held and hidden, not how the loops are written. The helpers get short comments of their own, in the file's style, saying what each declares and, for `Index`, that "volumn3" gives 3 whatever the field is called.

No name that other code uses changes. Main keeps its signature, the helpers are private to Program, and the realizer's tables are written with the same keys and values. A test should snapshot `Realizer.Holders`, `Realizer.Inactive`, `Realizer.Nested` and `Realizer.Values` after Main's configuration and compare them with the present contents: same keys, same holders, same additions in the same order. It should also evaluate the computed localPosition values on components named "volumn0" through "volumn9" and "rates0" through "rates2", checking that they agree with the present Substring formulas.

@@ -58,16 +58,14 @@
             ("btnSet", 300, 120), ("btnCurrentRate", 400, -150) })
             v["VR_PlayerControllerFrame." + field + ".localPosition"] = new Vector3(x, y, 0);
         v["VR_PlayerControllerFrame.btnCurrentRate.sizeDelta"] = new Vector2(80, 30);
-        v["VR_PlayerControllerFrame.volumn.localPosition"] = (System.Func<Component, object>)(c => new Vector3(100 + 30 * int.Parse(c.name.Substring(6)), -250, 0));
+        Computed("VR_PlayerControllerFrame.volumn.localPosition", c => new Vector3(100 + 30 * Index(c), -250, 0));
         v["VR_PlayerControllerFrame.volumn.sizeDelta"] = new Vector2(20, 20);
-        v["VR_PlayerControllerFrame.rates.localPosition"] = (System.Func<Component, object>)(c => new Vector3(400, -120 + 20 * int.Parse(c.name.Substring(5)), 0));
+        Computed("VR_PlayerControllerFrame.rates.localPosition", c => new Vector3(400, -120 + 20 * Index(c), 0));
         v["VR_PlayerControllerFrame.rates.sizeDelta"] = new Vector2(80, 20);
         // The play controls and the settings (volume, brightness, rate), each shown in turn.
-        foreach (var field in "btnPlay btnNext btnLast btnBack currentTime totalTime selectTime zSlider btnSetting".Split(' '))
-            Realizer.Holders["VR_PlayerControllerFrame." + field] = "PlayerControllerObj";
-        foreach (var field in "volumn quality bright brightFg btnSet currentRate btnCurrentRate ratesObj".Split(' '))
-            Realizer.Holders["VR_PlayerControllerFrame." + field] = "SettingObj";
-        Realizer.Holders["VR_PlayerControllerFrame.rates"] = "ratesObj";
+        Hold("VR_PlayerControllerFrame", "PlayerControllerObj", "btnPlay btnNext btnLast btnBack currentTime totalTime selectTime zSlider btnSetting");
+        Hold("VR_PlayerControllerFrame", "SettingObj", "volumn quality bright brightFg btnSet currentRate btnCurrentRate ratesObj");
+        Hold("VR_PlayerControllerFrame", "ratesObj", "rates");
         v["VR_PlayerControllerFrame.zSlider.localPosition"] = new Vector3(0, -150, 0);
         v["VR_PlayerControllerFrame.bright.localPosition"] = new Vector3(0, -250, 0);
         v["VR_PlayerControllerFrame.bright.sizeDelta"] = new Vector2(80, 20); // its click reads the hit's x over -40..40
@@ -77,73 +75,58 @@
         v["VR_ChangeBGFrame.localScale"] = Vector3.one * 0.004f;
         v["VR_ChangeBGFrame.grid.parent.localPosition"] = new Vector3(0, -450, 1125);
         v["VR_ChangeBGTmp.btn.sizeDelta"] = new Vector2(320, 180);
-        v["VR_ChangeBGFrame.moveAndScale.parent"] = (System.Func<Component, object>)(c => c.GetComponentInParent<BaseFrame>());
-        v["VR_ChangeBGFrame.moveAndScale.grid"] = (System.Func<Component, object>)(c => c.GetComponentInParent<VR_ChangeBGFrame>().grid);
+        Computed("VR_ChangeBGFrame.moveAndScale.parent", c => c.GetComponentInParent<BaseFrame>());
+        Computed("VR_ChangeBGFrame.moveAndScale.grid", c => c.GetComponentInParent<VR_ChangeBGFrame>().grid);
         v["TweenPosition.rel"] = null; // the listener it follows is its own or its parent's (AddEvent, AddEventInParent)
 
-        foreach (var field in new[]
-        {
-            "UI_Root.MoreBtnsPanel", "VRMgr.loadingObj", "VR_MaskFrame.fadeMask", "VR_MaskFrame.mask",
+        Nest("UI_Root.MoreBtnsPanel", "VRMgr.loadingObj", "VR_MaskFrame.fadeMask", "VR_MaskFrame.mask",
             "HomeFrame.smallWindow", "HomeFrame.su", "HomeFrame.images", "DetailVideoFrame.btnSmall", "DetailVideoFrame.selectTime",
             "VR_PlayerControllerFrame.selectTime", "VR_PlayerControllerFrame.zSlider",
-            "BasePlayTmp.time_Total", "HomeFrameTmp.time", "VR_ChangeBGFrame.grid", "VR_DetailFrame.time",
-        })
-            Realizer.Nested.Add(field);
-        foreach (var field in new[] { "UI_Root.ModeChangeObj", "MineListFrame.TiShi", "ChangeAsgFrame.prefab", "VR_ChangeBGFrame.prefab" })
-            Realizer.Inactive.Add(field);
+            "BasePlayTmp.time_Total", "HomeFrameTmp.time", "VR_ChangeBGFrame.grid", "VR_DetailFrame.time");
+        Hide("UI_Root.ModeChangeObj", "MineListFrame.TiShi", "ChangeAsgFrame.prefab", "VR_ChangeBGFrame.prefab");
         // What the code shows when something happens starts hidden (dialogs, tab markers, rank badges, the
         // edit bar, templates, the live tutorial, the search type list); the dialogs hold their parts, and
         // each rank list sits in its panel.
-        foreach (var field in new[]
-        {
-            "TipsFrame.flowTips", "TipsFrame.rectTips", "TipsFrame.SaveTips", "TipsFrame.bindTips", "TitleFrame.btnPrefab/Image", "IMAXFrame.btnPrefab/Child0",
+        Hide("TipsFrame.flowTips", "TipsFrame.rectTips", "TipsFrame.SaveTips", "TipsFrame.bindTips", "TitleFrame.btnPrefab/Image", "IMAXFrame.btnPrefab/Child0",
             "Find.None3", "Find.RankSelects1", "Find.RankSelects2", "Find.RankPanels1", "Find.RankPanels2",
             "BasePlayTmp.obj_Rank/Child0", "BasePlayTmp.obj_Rank/Child1", "BasePlayTmp.obj_Rank/Child2",
             "LabelsTmp.Tag_Rank/Child0", "LabelsTmp.Tag_Rank/Child1", "LabelsTmp.Tag_Rank/Child2",
-            "MyFavorite.EditView", "MyFavorite.RemoveView", "ImageFullScreenFrame.fullScreen", "IMAXFrame.btnTeaching", "Searchs.Select_Grid",
-        })
-            Realizer.Inactive.Add(field);
-        foreach (var (holder, fields) in new[] { ("flowTips", "image text textRect bgRect"), ("rectTips", "mask bg title desc btnLeft btnRight btnCenter left right center"), ("SaveTips", "isSave sTxt"), ("bindTips", "btnSure btnClose") })
-            foreach (var field in fields.Split(' '))
-                Realizer.Holders["TipsFrame." + field] = holder;
-        foreach (var (field, holder) in new[] { ("tog_AllChose", "EditView"), ("btn_Remove", "EditView"), ("btn_DelSure", "RemoveView"), ("btn_DelCancel", "RemoveView") })
-            Realizer.Holders["MyFavorite." + field] = holder;
+            "MyFavorite.EditView", "MyFavorite.RemoveView", "ImageFullScreenFrame.fullScreen", "IMAXFrame.btnTeaching", "Searchs.Select_Grid");
+        Hold("TipsFrame", "flowTips", "image text textRect bgRect");
+        Hold("TipsFrame", "rectTips", "mask bg title desc btnLeft btnRight btnCenter left right center");
+        Hold("TipsFrame", "SaveTips", "isSave sTxt");
+        Hold("TipsFrame", "bindTips", "btnSure btnClose");
+        Hold("MyFavorite", "EditView", "tog_AllChose btn_Remove");
+        Hold("MyFavorite", "RemoveView", "btn_DelSure btn_DelCancel");
         // The title bar's top holds the tab strip (Count, which holds the tabs), its bottom the buttons; the cinema tab's
         // catalogue, topic tabs and live view each sit in their mode's object; the search type list holds its buttons.
         Realizer.Holders["TitleFrame.btnPrefab"] = "Count";
         Realizer.Holders["TitleFrame.Count"] = "Top";
-        foreach (var field in "Selection Selectiontext Find Findtext Steep Steeptext IMAX IMAXtext Mine RichScan Minetext".Split(' '))
-            Realizer.Holders["TitleFrame." + field] = "Buttom";
+        Hold("TitleFrame", "Buttom", "Selection Selectiontext Find Findtext Steep Steeptext IMAX IMAXtext Mine RichScan Minetext");
         Realizer.Holders["IMAXFrame.btnPrefab"] = "titleObj";
-        foreach (var field in "videoPrefab zscrollViews scrollUnlimit".Split(' '))
-            Realizer.Holders["IMAXFrame." + field] = "imaxObj";
-        foreach (var field in "normalTex btnTex normalMaskObj normalTopObj normalBottomObj normalPrefab normalGrid normalScoll btnBack btnEye btnResetView btnGroup resetCenter normalName moveAndScale".Split(' '))
-            Realizer.Holders["IMAXFrame." + field] = "normalVideoObj";
-        foreach (var field in new[] { "Btn_All", "Btn_Video", "Btn_FullImage" })
-            Realizer.Holders["Searchs." + field] = "Select_Grid";
+        Hold("IMAXFrame", "imaxObj", "videoPrefab zscrollViews scrollUnlimit");
+        Hold("IMAXFrame", "normalVideoObj", "normalTex btnTex normalMaskObj normalTopObj normalBottomObj normalPrefab normalGrid normalScoll btnBack btnEye btnResetView btnGroup resetCenter normalName moveAndScale");
+        Hold("Searchs", "Select_Grid", "Btn_All Btn_Video Btn_FullImage");
         Realizer.Holders["Find.WeekZScroll"] = "RankPanels0";
         Realizer.Holders["Find.ColZScroll"] = "RankPanels1";
         Realizer.Holders["Find.LabelZScroll"] = "RankPanels2";
         Realizer.Components["ScrollUnlimit.listeners"] = new[] { typeof(ScrollUnlimitItem) };
-        v["ScrollUnlimitItem.scroll"] = (System.Func<Component, object>)(c => c.GetComponentInParent<ScrollUnlimit>());
+        Computed("ScrollUnlimitItem.scroll", c => c.GetComponentInParent<ScrollUnlimit>());
         v["ScrollUnlimitItem.mode"] = ScrollUnlimitItem.MoveMode.Horizontal;
         // VR: templates, a poster's play button and the tips' panels hidden until shown; the end card's content (child 0,
         // shown by the countdown) and the tips' buttons inside their panels.
-        foreach (var field in new[] { "PlayerList.prefab", "PlayerList.btnPrefab", "VR_ImageFrame.imageTmpObj", "PlayerListPrefab.btnPlay", "VR_TipsFrame.image", "VR_TipsFrame.payCourse" })
-            Realizer.Inactive.Add(field);
-        foreach (var field in new[] { "circle", "btnClose", "tweenAlpha", "left", "center", "right" })
-            Realizer.Holders["VR_PlayEndFrame." + field] = "tips";
+        Hide("PlayerList.prefab", "PlayerList.btnPrefab", "VR_ImageFrame.imageTmpObj", "PlayerListPrefab.btnPlay", "VR_TipsFrame.image", "VR_TipsFrame.payCourse");
+        Hold("VR_PlayEndFrame", "tips", "circle btnClose tweenAlpha left center right");
         Realizer.Holders["VR_TipsFrame.btnRetry"] = "image";
         Realizer.Holders["VR_TipsFrame.payCoursebtn"] = "payCourse";
         Realizer.Components["ScrollUnlimit2.listeners"] = new[] { typeof(ScrollUnlimitItem2) };
-        v["ScrollUnlimitItem2.scroll"] = (System.Func<Component, object>)(c => c.GetComponentInParent<ScrollUnlimit2>());
+        Computed("ScrollUnlimitItem2.scroll", c => c.GetComponentInParent<ScrollUnlimit2>());
         v["ScrollUnlimitItem2.mode"] = ScrollUnlimitItem2.MoveMode.Horizontal;
         Realizer.Components["DetailVideoFrame_Tips.btnTeach"] = new[] { typeof(UnityEngine.UI.Text) };
         foreach (var side in new[] { "left", "right" })
             for (int i = 1; i <= 2; i++)
-                Realizer.Holders["VR_ButtonTips." + side + "Text" + i] = side + "Line" + i;
-        foreach (var field in new[] { "input", "btnEnsure", "btnClose2", "parent" })
-            Realizer.Holders["ChangeAsgFrame." + field] = "part2";
+                Hold("VR_ButtonTips", side + "Line" + i, side + "Text" + i);
+        Hold("ChangeAsgFrame", "part2", "input btnEnsure btnClose2 parent");
 
         Realizer.Components["PlayerList.prefab"] = new[] { typeof(PlayerListPrefab) };
         Realizer.Components["PlayerList.btnPrefab"] = new[] { typeof(UIEventListener) };
@@ -176,4 +159,38 @@
 
         DeviceConsole.Run();
     }
+
+    // A value the realizer works out for each component it builds (its parent, its place among its siblings).
+    static void Computed(string key, System.Func<Component, object> value) => Realizer.Values[key] = value;
+
+    // The number an array element's name ends with ("volumn3" is 3), whatever its field is called.
+    static int Index(Component c)
+    {
+        var name = c.name;
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+            start--;
+        return int.Parse(name.Substring(start));
+    }
+
+    // A type's fields (space-separated) that sit in one of its objects.
+    static void Hold(string type, string holder, string fields)
+    {
+        foreach (var field in fields.Split(' '))
+            Realizer.Holders[type + "." + field] = holder;
+    }
+
+    // Objects that start hidden.
+    static void Hide(params string[] fields)
+    {
+        foreach (var field in fields)
+            Realizer.Inactive.Add(field);
+    }
+
+    // Objects that sit inside another.
+    static void Nest(params string[] fields)
+    {
+        foreach (var field in fields)
+            Realizer.Nested.Add(field);
+    }
 }
